PositionToAngleComplete is documented as carrying the calculation result together with the id of the calculation, but it has no fields, writes nothing and ignores any payload. A client therefore learns that some calculation finished, not which one or with what angles. Let the event optionally carry the calculation id (32-bit integer), then the horizontal and vertical angle (doubles), and let receivers tell whether a result is present. Events created as today must still go out empty. Payloads of any other size must still be accepted and left unread; a result cut short should raise an error.

The class summary promises a reply to CalcDiffAnglesToPosition that holds the calculation result and the id of the calculation. The code under it does not keep that promise. The only constructor takes no arguments and its own comment says the message has no fields, ToBinaryStream has an empty try block, and ParseBinaryStream goes straight to setting Parsed to Complete. The gap is in the message itself, so no amount of work on the receiving side can recover the answer.

The id matters as much as the angles. The summary describes a service offered by the primary server to other clients, so more than one calculation can reasonably be outstanding. A reply that carries only a message id of 10 says which kind of event it is, not which request it answers. I want the calculation id and both angles to travel together, set together, so that a sender cannot supply angles and forget the id.

That points to a second constructor taking all three values, next to the parameterless one. The parameterless one has to stay exactly as callable as it is, since the code that receives messages probably needs it to create an instance before parsing. On the reading side I expose the values through get-only properties over private fields, plus a flag that says whether a result is present. Get-only keeps the result from being changed piecemeal after the event is built, and the flag is needed because zero is a legitimate id and a legitimate angle.

The main constraint is the wire format. Today an event of this type is written with an empty payload, and I do not want an existing sender to start emitting twenty bytes of zeros that a receiver would take for a real answer. So the result is optional: ToBinaryStream writes only when the event was given a result or has parsed one. The layout is an Int32 followed by two doubles, horizontal first, which is 4 + 8 + 8 = 20 bytes, and I compute that size from the types rather than typing the number in.

Parsing has the count argument available and currently ignores it, which is what makes an optional result possible without an extra marker byte. I read a result only when count is exactly the size of one. I considered accepting anything at least that long, but then an unrelated longer payload would be half interpreted as an id and angles. I also considered rejecting unexpected sizes, but the present code completes on them, and turning those messages into errors is not what is wanted. They keep completing, with their bytes left in the reader and no result reported.

Take an event for calculation 7 with angles 1.5 and -0.25. Under the present lines there is nowhere to put those values, and ToBinaryStream produces zero bytes. With the new constructor it produces twenty: 7 as an Int32, then 1.5, then -0.25. If those twenty bytes reach ParseBinaryStream with a count of 20, the present code sets Parsed to Complete and leaves all twenty in the reader. The new code consumes them, returns 7, 1.5 and -0.25 through the properties, and still ends with Parsed at Complete. With a count of 0 both versions read nothing and complete; the new one also reports that there is no result.

Two cases need care inside the parse. The flag is cleared first, so that an instance parsed a second time with an empty payload does not still claim the earlier result. It is set again only after all three reads succeed. If count says 20 but the stream holds only 12 bytes, the read of the second angle throws EndOfStreamException, the flag stays false, and control goes to the existing catch before Parsed is set to Complete. Today that same input completes without complaint, so this is a deliberate difference: a message that announces a result and does not deliver it should not look successful.

Two assumptions still have to be checked against the surrounding code. One is that count is the payload length without any header; if it included header bytes, the size comparison would never match. The other is that no peer already sends a twenty-byte payload with a different meaning in this event. The unit of the angles is not decided here either; the event passes on the numbers it is given, and they probably follow whatever the request uses.

Tests should pin down the round trip with distinct horizontal and vertical values, so that swapped order shows up, and the twenty-byte length. They should also check that a parameterless event writes zero bytes, that counts of 0 and 19 complete with no result and an unmoved reader, that a truncated result throws and reports no result, and that reusing an instance for an empty payload clears the flag.

@@ -9,19 +9,49 @@
     ///  Reply to the CalcDiffAnglesToPosition message
     ///  This message is provided as a service from the primary server to other clients.
     ///  The message contains the calculation result together with the id of the calculation.
+    ///  The result is optional; an event without one has an empty payload.
     /// </summary>
     [DeviceEvent]
     public class PositionToAngleComplete_Event : DeviceEventFromServer<PositionToAngleComplete_Event>
     { 
         /// <summary>
-        /// Has no fields; the message carries nothing beyond its identity.
+        /// Creates an event without a result; the message carries nothing beyond its identity.
         /// </summary>
         public PositionToAngleComplete_Event()
             : base() { }
         /// <summary>
+        /// Creates an event that carries the result of the given calculation.
+        /// </summary>
+        public PositionToAngleComplete_Event(int calculationId, double horizontalAngle, double verticalAngle)
+            : base()
+        {
+            _calculationId = calculationId;
+            _horizontalAngle = horizontalAngle;
+            _verticalAngle = verticalAngle;
+            _hasResult = true;
+        }
+        /// <summary>
         ///  Event id.
         /// </summary>
         public const byte Id = 10; 
+
+        // Payload size of a result: the calculation id followed by the two angles.
+        private const int ResultSize = sizeof(int) + 2 * sizeof(double);
+
+        private bool _hasResult;
+        private int _calculationId;
+        private double _horizontalAngle;
+        private double _verticalAngle;
+
+        /// <summary>True if a result is present; the other values are only valid in that case.</summary>
+        public bool HasResult { get { return _hasResult; } }
+        /// <summary>Id of the calculation that this event answers.</summary>
+        public int CalculationId { get { return _calculationId; } }
+        /// <summary>Calculated horizontal angle to the position.</summary>
+        public double HorizontalAngle { get { return _horizontalAngle; } }
+        /// <summary>Calculated vertical angle to the position.</summary>
+        public double VerticalAngle { get { return _verticalAngle; } }
+
         public override byte Func_Id
         {
             get { return Id;  }
@@ -51,10 +81,16 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            // Nothing is written, so this event carries only its id and interface id; any field
-            // added here must also be read in ParseBinaryStream.
+            // Without a result nothing is written. The fields and their order must match
+            // ParseBinaryStream and ResultSize.
             try
             {
+                if (_hasResult)
+                {
+                    writer.Write(_calculationId);
+                    writer.Write(_horizontalAngle);
+                    writer.Write(_verticalAngle);
+                }
             }
             catch (Exception)
             {
@@ -66,10 +102,18 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // No bytes are read, and the count argument is ignored, so any payload bytes would be
-            // left in the reader.
+            // Only a payload of exactly ResultSize bytes is read as a result; bytes of a payload
+            // of any other size are left in the reader.
             try
             {
+                _hasResult = false;
+                if (count == ResultSize)
+                {
+                    _calculationId = reader.ReadInt32();
+                    _horizontalAngle = reader.ReadDouble();
+                    _verticalAngle = reader.ReadDouble();
+                    _hasResult = true;
+                }
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
